A mine is live the instant it appears, so a player or sidekick touching it as it spawns, such as whoever drops it, sets it off immediately. Add an optional, inspector-configurable arming delay during which contact is ignored. The default should keep today's instant behaviour.

Right now `Awake` only schedules the optional self-removal. `OnCollisionEnter` acts on the first contact from anything tagged "Player" or "Sidekick". For the player that means explosion and damage unless `Player.invincibilityEnabled` is set. For the sidekick there is no check at all. Nothing looks at how long the mine has existed. A mine that appears under or against a character, probably including the mines dropped through the `BulletType.Mine` path, detonates on the very frame it spawns. That gives the player no way to lay a mine and step away from it.

I want a serialized `armDelaySeconds` field, set per prefab in the inspector like `DestroyInSeconds` and `damageInflicted`. `Awake` turns it into an absolute `armedAtTime` of `Time.time + armDelaySeconds`. `OnCollisionEnter` then returns early while `Time.time` is still below that. One early return covers the Player and Sidekick branches together, so neither needs its own check. Storing an absolute time is simpler than starting a coroutine or toggling a flag, and it fits the way `Awake` already schedules removal with a single call. The default is 0, so `armedAtTime` equals the Awake time. `Time.time` never decreases, so the check always passes and existing mines behave exactly as before. A negative value also arms immediately.

Take a mine with `armDelaySeconds` 0.5 that wakes at `Time.time` 10.0. A player contact at 10.2 explodes and deals `damageInflicted` today. Under the new lines it is ignored and the mine stays. A contact at 10.6 explodes as usual. With the default 0, a contact at 10.0 explodes in both versions.

There is one edge case I accept on purpose. Only the entering contact is checked, so a body that is still resting on the mine when it arms does not set it off until it leaves and touches again. `OnCollisionStay` stays empty. Filling it would trigger repeatedly for a player who stands on a mine with `getsDestroyed` false. A test should spawn a mine with a delay and check that a contact before `armedAtTime` spawns no explosion and deals no damage, while a contact after it does. It should also check that the default of zero still explodes on first contact.

@@ -24,8 +24,16 @@
 
 	[SerializeField] protected bool getsDestroyed = true;
 
+	//------------------------------
+	//ARMING DELAY ---
+	//------------------------------
+	[SerializeField] protected float armDelaySeconds = 0.0f;//contact is ignored until this long after Awake (0 = armed immediately)
+	private float armedAtTime;
+
 	// Use this for initialization
 	void Awake () {
+		armedAtTime = Time.time + armDelaySeconds;
+
 		if (disappearAfterSomeTime == true) {
 			// Removal is scheduled once at Awake; DestroyInSeconds must be set before then.
 			Destroy (gameObject, DestroyInSeconds);
@@ -34,6 +42,11 @@
 
 	//For RigidBoby
 	void OnCollisionEnter (Collision collisionInfo){
+
+		// Not armed yet: ignore the contact and leave the mine in place.
+		if (Time.time < armedAtTime) {
+			return;
+		}
 
 		if (collisionInfo.gameObject.CompareTag("Player") ) {
 			Debug.Log("Player Stepped on Mine!!!");
